When a feature is backed by several script handlers, the outcome of a write-and-verify or a verify can contradict itself. One handler's failure is announced at once while the others are still working. Two failures give two abort notifications, and a handler that reads back fine is still verified after the run was aborted. A multi-handler verify should wait until every handler has reported in the current step, then either continue or raise one failure through WriteDone, naming all failing features when there are several. Single-handler features and plain reads, writes and resets must behave as they do today.

The verify sequence has two steps that fan out to every script handler, the write and the read back, and the two listeners treat the reports that return in different ways. In the WritingBeforeVerify state a successful report goes to ReadAfterWriting, which counts _pendingVerifyWrites down and starts the read at zero. An unsuccessful one is handled on the spot: its message becomes ABORT_AFTER_UNSUCCESSFUL_WRITING, its Success becomes False, and it goes straight out through WriteDone. The counter never hears about it.

Take three handlers A, B and C, where A fails and the other two succeed. Today A's report raises WriteDone immediately. B then takes the counter from 3 to 2 and C takes it from 2 to 1, and both are swallowed. No read starts, which is right, but whoever listens has been told the run is over while B and C are possibly still writing. If A and B both fail, WriteDone is raised twice with the same text for what the user started as one operation.

The read side is worse, because nothing counts there at all. Each successful read goes directly to HandlerVerifying, and each failed one becomes an ABORT_BEFORE_VERIFY failure through WriteDone. With A failing and B succeeding, the abort goes out first and B's result is still handed on for verification afterwards. In the opposite order B is verified and then the run is declared aborted. Either way the outcome depends on which handler answers first.

There is also a branch in ReadAfterWriting that looks as if it covers failure: after the counter reaches zero it checks Success and otherwise resets the state and raises WriteDone. The write listener only passes it results that are True or Unknown, so that branch never runs from there. The intent to decide at the end of the step is already in the code; it just never receives the failures it would need.

So I let every report of a verify step count, successful or not, and decide only when the last one has arrived. The write listener keeps its relabelling to VerifyEnd and passes everything to ReadAfterWriting. The read listener keeps its relabelling too and passes everything to a new VerifyAfterReading, which has its own counter, _pendingVerifyReads. Both put the result into _verifyStepResults, so the decision is taken over the whole step instead of the most recent event.

A smaller remedy would be to switch _state to Other on the first failure, so that only one abort is possible. That does not work with these listeners: once the state is Other, the remaining reports are passed straight on as ordinary WriteDone or ReadDone events, and the caller would see an abort followed by apparent successes. Swallowing late reports in an extra aborted state would avoid that, but it would still announce the end too early and lose the second failure. Waiting for the step to finish solves both.

The failure that goes out is the first failing result itself, not a freshly built one. It keeps its own FeatureName and anything else the handler put on it, and it gets the same message and Success.False as now. When more than one handler fails, a single event can only carry one FeatureName, so I append the names of all failing results to the message, joined with the separator from DataHandlerStrings. With one failure the text is exactly today's. I take the names from the results and not from the event's sender, because I would otherwise depend on what each handler passes as sender.

With the new lines, the three-handler example runs like this. A's failure takes the write counter from 3 to 2 and raises nothing, B takes it to 1, C takes it to 0, and then one WriteDone goes out with A's result, VerifyEnd and the unchanged abort text. If A and B fail, there is still one WriteDone, and its message ends with the names of A and B in the order they reported. If all three succeed, the last report moves on to the read as it does now.

For the read back with A failing and B succeeding, the counter goes from 2 to 0, HandlerVerifying is not called at all, and one abort goes out through WriteDone whichever handler answers first. With both reads successful, HandlerVerifying receives the two results one after the other in arrival order, so it is still called once per handler. The only difference is that the first call waits for the second read. I still have to check its body for any dependence on being called between reads; probably later is safer for it, since every model has been read by then.

The single-handler case matters because FeatureInfo builds the facade from a feature id, an argument named dataHandler, a file handler and privileges, so probably one handler is common. There each counter starts at 1 and the first report brings it to 0, so the decision falls within the same event call as today. The result object, event, action and message are all the same, and Unknown still counts as success next to True.

Order matters when handlers complete synchronously inside Write or Read. The counters and the result list therefore have to be ready before the first handler is asked. WriteAndVerify sets its counter before the write begins, ReadAfterWriting prepares the read before calling HandlerRead, and HandlerReadBeforeVerify prepares it next to setting its state. On an abort I set _state to Other and empty the list before raising WriteDone, so a subscriber that starts a new operation from that event does not have its state overwritten afterwards.

There is a cost. A handler that never reports now holds back another handler's failure, where today that failure would appear at once. The success path for writes already relies on one report per handler, so I extend an existing expectation and do not invent one. A timeout would need a policy this class has no basis for. Similarly, a late report from an interrupted sequence could be counted in the next one; that is already so for writes, and I leave it alone.

_pendingVerifyWrites keeps its name but changes meaning, from successful reports still expected to reports still expected, so its summary has to say so, as does the comment in WriteAndVerify. The same goes for the summary describing the chain, which should mention the single failure. Plain reads and writes return from the listeners before any of this, so they still raise one event per handler.

Tests should pin down the multi-handler cases with fake handlers that report on demand. After the first of two write reports fails, nothing has been raised; after the second, exactly one WriteDone has Success.False and no handler has been asked to read. Two failures give one event whose message contains both names. A failed and a successful read, in both orders, give one WriteDone and no VerifyDone. One more test with a single handler should assert that the failure still arrives with the unchanged message during that handler's own report.

@@ -177,14 +177,16 @@
 
         /// <summary>
         /// Starts the chain: write all, then read once every write has reported success, then hand
-        /// each read result to HandlerVerifying.
+        /// each read result to HandlerVerifying. A step in which any handler fails ends the chain
+        /// with one failure, raised after all handlers have reported.
         /// </summary>
         public void WriteAndVerify()
         {
             _state = FeatureDataHandlerState.WritingBeforeVerify;
-            // Counted down by ReadAfterWriting; one successful write report is expected per
-            // handler.
+            // Counted down by ReadAfterWriting; one write report, successful or not, is expected
+            // per handler.
             _pendingVerifyWrites = _scriptHandlers.Count;
+            _verifyStepResults.Clear();
             _writtenViewModels.Clear();
             foreach (var scriptHandler in _scriptHandlers)
             {
@@ -248,6 +250,7 @@
             // Set before the capability check, so a handler's ReadDone is routed to the verify
             // path.
             _state = FeatureDataHandlerState.ReadingBeforeVerify;
+            ExpectVerifyReads();
             if (CanRead == false)
             {
                 var resultEventArgs = new ResultEventArgs();
@@ -335,8 +338,18 @@
             return names;
         }
 
+        /// <summary>
+        /// Must run before the handlers are asked to read, because a handler may report at once.
+        /// </summary>
+        private void ExpectVerifyReads()
+        {
+            _pendingVerifyReads = _scriptHandlers.Count;
+            _verifyStepResults.Clear();
+        }
+
         private void ReadAfterWriting(ResultEventArgs resultEventArgs)
         {
+            _verifyStepResults.Add(resultEventArgs);
             // The verify read starts only once every script handler has finished its write.
             _pendingVerifyWrites--;
             // With three handlers the counter goes 3, 2, 1, 0, and only the third report gets past
@@ -345,18 +358,74 @@
             {
                 return;
             }
+
+            if (AbortVerifyOnFailure(DataHandlerStrings.ABORT_AFTER_UNSUCCESSFUL_WRITING))
+            {
+                return;
+            }
+
             // Only the report that brings the counter to zero starts the read, and the read runs
             // on all handlers.
             _state = FeatureDataHandlerState.ReadingBeforeVerifyAfterWriting;
-
-            if (resultEventArgs.Success == Success.True || resultEventArgs.Success == Success.Unknown)
-            {
-                HandlerRead();
-                return;
-            }
-
+            ExpectVerifyReads();
+            HandlerRead();
+        }
+
+        /// <summary>
+        /// Hands the read results to HandlerVerifying, one call per handler, once every handler
+        /// has read successfully.
+        /// </summary>
+        private void VerifyAfterReading(ResultEventArgs resultEventArgs)
+        {
+            _verifyStepResults.Add(resultEventArgs);
+            _pendingVerifyReads--;
+            if (_pendingVerifyReads > 0)
+            {
+                return;
+            }
+
+            if (AbortVerifyOnFailure(DataHandlerStrings.ABORT_BEFORE_VERIFY))
+            {
+                return;
+            }
+
+            // Copied first, since a subscriber may start a new sequence while results are handed on.
+            var readResults = _verifyStepResults.ToArray();
+            _verifyStepResults.Clear();
+            foreach (var readResult in readResults)
+            {
+                HandlerVerifying(readResult);
+            }
+        }
+
+        /// <summary>
+        /// Ends the verify with a single WriteDone when any result of the finished step is a
+        /// failure. The first failing result is raised; its message names all failing features
+        /// when there are several. Returns false when every handler succeeded.
+        /// </summary>
+        private bool AbortVerifyOnFailure(string message)
+        {
+            var failedResults = _verifyStepResults.FindAll(r =>
+                r.Success != Success.True && r.Success != Success.Unknown);
+            if (failedResults.Count == 0)
+            {
+                return false;
+            }
+
+            var abortResult = failedResults[0];
+            abortResult.Message = message;
+            if (failedResults.Count > 1)
+            {
+                abortResult.Message += " " + string.Join(DataHandlerStrings.MULTIPLE_FEATURE_IDIENTIFIER_SEPARATOR,
+                    failedResults.Select(r => r.FeatureName).ToArray());
+            }
+            abortResult.Success = Success.False;
+
+            // Reset before raising, so a subscriber can start a new operation from the event.
             _state = FeatureDataHandlerState.Other;
-            HandlerWriteDone(resultEventArgs);
+            _verifyStepResults.Clear();
+            HandlerWriteDone(abortResult);
+            return true;
         }
 
         /// <summary>
@@ -374,17 +443,8 @@
             // During a verify write every report is relabelled as part of the verify.
             resultEventArgs.CommunicationAction = CommunicationAction.VerifyEnd;
 
-            if (resultEventArgs.Success == Success.True || resultEventArgs.Success == Success.Unknown)
-            {
-                ReadAfterWriting(resultEventArgs);
-                return;
-            }
-
-            // A failed or otherwise unsuccessful write ends the verify at once. The message is
-            // replaced and the failure is raised through WriteDone.
-            resultEventArgs.Message = DataHandlerStrings.ABORT_AFTER_UNSUCCESSFUL_WRITING;
-            resultEventArgs.Success = Success.False;
-            HandlerWriteDone(resultEventArgs);
+            // Failures are counted too; they end the verify once every handler has reported.
+            ReadAfterWriting(resultEventArgs);
         }
 
         /// <summary>
@@ -405,19 +465,9 @@
                 ? CommunicationAction.VerifyEnd
                 : CommunicationAction.ReadEnd;
 
-            if (resultEventArgs.Success == Success.True || resultEventArgs.Success == Success.Unknown)
-            {
-                // Each successful handler read is handed on at once, with no counting across
-                // handlers.
-                HandlerVerifying(resultEventArgs);
-                return;
-            }
-
-            // A failed read ends the verify through WriteDone, even when it came from the read
-            // started by Verify.
-            resultEventArgs.Message = DataHandlerStrings.ABORT_BEFORE_VERIFY;
-            resultEventArgs.Success = Success.False;
-            HandlerWriteDone(resultEventArgs);
+            // A failed read ends the verify through WriteDone once every handler has reported,
+            // even when it came from the read started by Verify.
+            VerifyAfterReading(resultEventArgs);
         }
 
         /// <summary>
@@ -561,8 +611,19 @@
         private FeatureDataHandlerState _state;
 
         /// <summary>
-        /// Number of successful write reports still expected before the verify read starts.
+        /// Number of write reports, successful or not, still expected before the verify goes on.
         /// </summary>
         private int _pendingVerifyWrites;
+
+        /// <summary>
+        /// Number of read reports, successful or not, still expected before the comparison.
+        /// </summary>
+        private int _pendingVerifyReads;
+
+        /// <summary>
+        /// Results reported so far in the current write or read step of a verify, in the order
+        /// they arrived.
+        /// </summary>
+        private readonly List<ResultEventArgs> _verifyStepResults = new List<ResultEventArgs>();
     }
 }
